In the absence list, the description and the date/time on the top line of a row can be drawn over each other: a long description runs on underneath the date. Where the description stops also depends on which reason badges the entry happens to show on the line below. Both should stay readable in every row. The date and time get the width they need at the right, and the description takes what is left and ends before it, whatever badges are shown. The bottom line, the texts, colours and automation identifiers must stay as they are.

The row is one grid that serves two lines with very different needs. The top line holds a description and a date. The bottom line holds a subject and up to seven reason badges. Both lines share the same thirteen columns: the 5-unit strip, two content-sized columns, two star columns and eight more content-sized ones for the badges.

The overlap follows directly from the spans. The description starts at column 3 and spans four columns, so it may use 3 to 6. The date starts at column 4 and spans eight, so it may use 4 to 11. Columns 4, 5 and 6 belong to both. A grid does not keep two children apart when they claim the same cells; it simply draws one over the other. The existing comment even says that the date shares top-row space with the description.

Take a row where 300 units remain for the text and no badge is visible, leaving spacing and margins aside. Columns 5 to 12 are then empty and the two star columns get 150 each. The description may run from 0 to 300. The date's area is 150 to 300, and a date that is 90 wide sits at 210 to 300. A description of 260 units therefore lies under the date from 210 to 260. With the layout I have in mind the date takes 90, the description gets 210, and the longest description ends where the date begins.

Now the same row with the AB and ZI badges visible, 30 units each. The star columns shrink to 120 each, AB occupies 240 to 270, TL stays at zero width and ZI occupies 270 to 300. The description now ends at 270, because its span stops after the TL column, while the date still starts at 210. There is still an overlap of 60 units, and the end of the heading has moved from 300 to 270 only because a ZI badge is on the other line. In the new layout the description gets 210 here as well, exactly as in the row without badges.

That second example shows that the spans are a symptom. The cause is that the top line borrows column widths that are decided by the bottom line. Any fix that keeps the shared columns has to pick a boundary between description and date, and every boundary on offer is either a star column, which ignores how wide the date is, or a badge column, which depends on the absence reasons.

The smallest alternative is to cut the description back to column 3 and leave the date where it is. That ends the overlap, but it caps the description at one star column: 150 units in the first example and 120 in the second, although the date needs only 90. Short dates would waste a good part of the heading. Another option is to place the date in a content-sized column of the shared grid, but that column would then reserve width on the bottom line too and push the badges away from the right edge, which the bottom line must not suffer.

So I give each line its own small grid with two columns: a star column for the text and a content-sized column for whatever trails it. The outer grid keeps its strip, its period badge column and its two rows, and needs only one more column that takes the remaining width. The content-sized column is measured from its own content and the star column receives the rest, which is precisely the rule wanted for the heading.

The bottom line fits the same shape, with the subject as text and the badges as the trailing part. Today the subject spans the two star columns, which together are whatever the badges leave: 240 units in the second example, with the badges at 240 to 300. The new detail line gives the same numbers, because one star column beside a 60-unit trailing part is also 240. Since both lines have the same structure, one helper that takes a row, a text view and a trailing view builds them both, and the outer column index is written once there.

For the badges I prefer a horizontal StackLayout to a third grid with seven columns. Each badge binds its visibility to the Has property of its code, and a StackLayout leaves hidden children out of its layout, so the visible badges close up just as they do with zero-width columns. The default spacing between stack children has to be set to zero, or gaps would appear between badges that sit in adjacent columns today. If no reason applies, the stack has no width and the subject gets the whole line.

With the stack, order replaces the column number as the thing that places a badge. The calls already run in column order, AB, TL, ZI, UI, VR, HV, MV, so the left-to-right sequence is unchanged. CreateRedenLabel then has no use for its column argument or for setting a grid row, and I drop both rather than leave attached values that nothing reads. Its bindings, style key and automation id argument stay as they are. The comments that speak of thirteen columns, of badge columns and of row 1 have to change with the layout.

The date also benefits. Today it is confined to column 4 plus the badge columns, so in the first example a date of 170 units does not fit its 150. In its own content-sized column it gets 170 and the description keeps 130. The price is that an unusually wide date, for instance with a large system font on a narrow phone, can leave the heading very little. I accept that, since a heading that gives way is better than two texts on top of each other, but it deserves a look on a small screen.

Nothing outside the cell should need to change. The page is reached through the navigation table by its type, and the template still returns one view cell with one grid in it. The description, date and subject labels sit one level deeper than before and the reason badges two, which matters only to code that walks the children of the outer grid by index; I think that is unlikely, but it is worth a search. Likewise, an application-wide implicit style for Grid or StackLayout would now reach the nested layouts, so that has to be checked too.

The extra nesting costs three more layout views per cell. In return the outer grid drops from thirteen columns to three, and a change in the badges no longer alters the column widths of the heading. I expect the balance to be neutral for a list of this kind, though I would scroll a long list on an older device before calling it settled.

A test should build the cell, bind an item with a description far wider than the row, lay it out at a fixed width and check that the right edge of the description does not pass the left edge of the date. It should repeat this with no badges, with AB and ZI, and with all seven, and expect the same description width each time for the same date. A further check should confirm that visible badges stand next to each other in the known order and end at the right edge, and that the subject ends where the first of them begins.

@@ -4,7 +4,9 @@
  * reason badges. Every visual binds by property path to the cell's binding context, so the row
  * shows whatever item the list assigns to it. Converters come from FindResource, which searches
  * the elements in parentValues before falling back to application resources. CreateRedenLabel
- * stamps out the reason badges so each code gets the same binding pattern.
+ * stamps out the reason badges so each code gets the same binding pattern. CreateLine gives the
+ * heading line and the detail line their own columns, so the reason badges on the second line have
+ * no influence on how the description and the date divide the first.
  */
 using Magister.UI.Controls;
 using Magister.UI.Views.Base;
@@ -39,18 +41,11 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                // Thirteen columns in all: index 0 is a fixed 5-unit strip, 1 and 2 size to
-                // content, 3 and 4 share the remaining width, and the loop adds eight
-                // content-sized columns at indexes 5 to 12.
+                // Three columns: index 0 is a fixed 5-unit strip, 1 sizes to the period badge, and
+                // 2 takes the remaining width for the heading line and the detail line.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                for (int column = 0; column < 8; column++)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                }
 
                 // Spans both rows in column 0 to form a vertical bar coloured from ObjectState; if
                 // the resource is missing or not an IValueConverter, the "as" cast yields null and
@@ -86,12 +81,7 @@
                     Margin = new Thickness(2, 0)
                 };
                 omschrijvingLabel.SetBinding(Label.TextProperty, new Binding("DisplayOmschrijving"));
-                Grid.SetRow(omschrijvingLabel, 0);
-                // Covers columns 3 to 6 of the top row.
-                Grid.SetColumn(omschrijvingLabel, 3);
-                Grid.SetColumnSpan(omschrijvingLabel, 4);
                 omschrijvingLabel.SetDynamicResource(VisualElement.StyleProperty, "MagisterLabelHeading");
-                grid.Children.Add(omschrijvingLabel);
 
                 var datumTijdLabel = new Label
                 {
@@ -101,15 +91,11 @@
                     Margin = new Thickness(2, 0)
                 };
                 datumTijdLabel.SetBinding(Label.TextProperty, new Binding("DatumTijdDisplay"));
-                Grid.SetRow(datumTijdLabel, 0);
-                // Starts at column 4 and spans eight columns (4 to 11), sharing top-row space with
-                // the description; EndAndExpand with End pushes the text to the right and bottom
-                // of that area.
-                Grid.SetColumn(datumTijdLabel, 4);
-                Grid.SetColumnSpan(datumTijdLabel, 8);
                 // The Micro named size is resolved for this label when the cell is built.
                 datumTijdLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, datumTijdLabel);
-                grid.Children.Add(datumTijdLabel);
+
+                // The date keeps its full width at the right; the description ends before it.
+                grid.Children.Add(CreateLine(0, omschrijvingLabel, datumTijdLabel));
 
                 var onderwerpLabel = new Label
                 {
@@ -118,43 +104,69 @@
                     Margin = new Thickness(2, 0)
                 };
                 onderwerpLabel.SetBinding(Label.TextProperty, new Binding("AfspraakOnderwerpLokatie"));
-                // Sits in the bottom row across the two star columns 3 and 4, left of the badges.
-                Grid.SetRow(onderwerpLabel, 1);
-                Grid.SetColumn(onderwerpLabel, 3);
-                Grid.SetColumnSpan(onderwerpLabel, 2);
                 onderwerpLabel.SetDynamicResource(VisualElement.StyleProperty, "MagisterLabelGridDetail");
-                grid.Children.Add(onderwerpLabel);
 
                 // Looked up once and shared by all seven badges rather than searched per badge.
                 var geoorloofdConverter = FindResource("GeoorloofdBoolToColorConverter") as IValueConverter;
-                // Badges fill columns 5 to 11 in this order; the column argument, not the call
-                // order, decides placement.
-                grid.Children.Add(CreateRedenLabel("AB", 5, "AbsentIcon", geoorloofdConverter));
-                grid.Children.Add(CreateRedenLabel("TL", 6, "TLIcon", geoorloofdConverter));
-                grid.Children.Add(CreateRedenLabel("ZI", 7, "ZIIcon", geoorloofdConverter));
-                grid.Children.Add(CreateRedenLabel("UI", 8, "UIIcon", geoorloofdConverter));
-                grid.Children.Add(CreateRedenLabel("VR", 9, "VRIcon", geoorloofdConverter));
-                grid.Children.Add(CreateRedenLabel("HV", 10, "HVIcon", geoorloofdConverter));
-                grid.Children.Add(CreateRedenLabel("MV", 11, "MVIcon", geoorloofdConverter));
+                // The call order decides placement from left to right. The stack leaves hidden
+                // badges out of its layout, so the visible ones always sit side by side.
+                var redenStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0
+                };
+                redenStack.Children.Add(CreateRedenLabel("AB", "AbsentIcon", geoorloofdConverter));
+                redenStack.Children.Add(CreateRedenLabel("TL", "TLIcon", geoorloofdConverter));
+                redenStack.Children.Add(CreateRedenLabel("ZI", "ZIIcon", geoorloofdConverter));
+                redenStack.Children.Add(CreateRedenLabel("UI", "UIIcon", geoorloofdConverter));
+                redenStack.Children.Add(CreateRedenLabel("VR", "VRIcon", geoorloofdConverter));
+                redenStack.Children.Add(CreateRedenLabel("HV", "HVIcon", geoorloofdConverter));
+                redenStack.Children.Add(CreateRedenLabel("MV", "MVIcon", geoorloofdConverter));
+
+                // The subject takes the width that the visible badges leave.
+                grid.Children.Add(CreateLine(1, onderwerpLabel, redenStack));
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Lays out one line of the cell in the given row of the outer grid, in its
+            /// remaining-width column. The trailing view sizes to its content at the right and the
+            /// text gets the width that is left, so the two never share space.
+            /// </summary>
+            private static Grid CreateLine(int row, View text, View trailing)
+            {
+                var line = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0
+                };
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                Grid.SetColumn(text, 0);
+                line.Children.Add(text);
+                Grid.SetColumn(trailing, 1);
+                line.Children.Add(trailing);
+
+                Grid.SetRow(line, row);
+                Grid.SetColumn(line, 2);
+                return line;
             }
 
             /// <summary>
             /// For code "ZI": background and border colours both bind to ZIGeoorloofd through the
             /// same converter, told apart by the parameter "Background" or "Border"; visibility
-            /// binds to HasZI and text to ZI. Every badge goes in row 1.
+            /// binds to HasZI and text to ZI. The caller decides where the badge is placed.
             /// </summary>
-            private static RoundedBorderLabel CreateRedenLabel(string code, int column, string automationId, IValueConverter geoorloofdConverter)
+            private static RoundedBorderLabel CreateRedenLabel(string code, string automationId, IValueConverter geoorloofdConverter)
             {
                 var label = new RoundedBorderLabel { AutomationId = automationId };
                 label.SetBinding(RoundedBorderLabel.CurvedBackgroundColorProperty,
                     new Binding(code + "Geoorloofd", converter: geoorloofdConverter, converterParameter: "Background"));
                 label.SetBinding(RoundedBorderLabel.CurvedBorderColorProperty,
                     new Binding(code + "Geoorloofd", converter: geoorloofdConverter, converterParameter: "Border"));
-                Grid.SetRow(label, 1);
-                Grid.SetColumn(label, column);
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Has" + code));
                 label.SetBinding(Label.TextProperty, new Binding(code));
                 label.SetDynamicResource(VisualElement.StyleProperty, "RedenRoundedBorderLabel");
